The level reader silently ignores indented lines. A field row or STARS line that starts with a space or tab is skipped, so blocks are undercounted and star thresholds are left over from the previous level. A field row with two spaces between squares crashes. Level files should read the same whatever the spacing.

Both `LoadLevel` and `InitBlocks` split `levelText` on `LINE_DELIMITER` and test the raw line. `LoadLevel` matches stars with `lLine.StartsWith(STARS_STR)`. `InitBlocks` keeps only lines whose very first character is a digit, and only then trims the line and splits it on `SPACE_STR`.

Indentation therefore defeats both checks. In `InitBlocks`, a row such as "  0/1 0/0 0/2" has a space at index 0, so it is skipped. `TargetBlocks` gets 0 from it instead of 2, and a blocks level can be won too early. In `LoadLevel`, "\tSTARS 1010/2020/3030" never matches, so `star1`..`star3` keep whatever the previous level set. `OnWin` then rates the score against the wrong thresholds.

A second weakness is inside the row. "0/1  0/2" splits into "0/1", "" and "0/2". For the empty piece, `"".Split(BLOCKS_DELIMITER)` has a single element, so `[1]` throws IndexOutOfRangeException and level start fails. With the fix that row counts 2 blocks.

The fix is to trim each line once, before any test, in both loops. Testing the trimmed line lets `StartsWith`, the digit check and the square split all see the same text. In `InitBlocks`, the existing `lLine.Trim()` before the split becomes redundant and goes. Empty pieces between squares are skipped rather than parsed. I keep the existing `Split` calls as they are instead of switching to split options, so the calls on the constants stay exactly as they compile today. The stars parsing after the prefix is unchanged. `int.Parse` already tolerates surrounding whitespace around each threshold.

Unindented files behave exactly as now. A line like "STARS 1010/2020/3030" still yields 1010, 2020 and 3030, which the level list tests rely on. Blank lines and lines that are only "\r" still trim to empty and are skipped. I only claim to handle spaces between squares, not tabs.

Tests should pin down three cases. An indented field row should add to `TargetBlocks`. An indented STARS line should set all three thresholds. A row with doubled spaces should count its blocks without throwing.

@@ -89,9 +89,10 @@
 		ingrCountTarget[1] = lInfo.CollectCount2;
 		foreach (string lLine in levelText.Split(Match3LvlInfo.LINE_DELIMITER))
 		{
-			if (lLine.StartsWith(STARS_STR))
+			string lTrimmed = lLine.Trim();
+			if (lTrimmed.StartsWith(STARS_STR))
 			{
-				string[] lStars = lLine.Substring(STARS_STR.Length).Trim().Split(Match3LvlInfo.BLOCKS_DELIMITER);
+				string[] lStars = lTrimmed.Substring(STARS_STR.Length).Trim().Split(Match3LvlInfo.BLOCKS_DELIMITER);
 				star1 = int.Parse(lStars[0]);
 				star2 = int.Parse(lStars[1]);
 				star3 = int.Parse(lStars[2]);
@@ -111,12 +112,17 @@
 		TargetBlocks = 0;
 		foreach (string lLine in levelText.Split(Match3LvlInfo.LINE_DELIMITER))
 		{
-			if (lLine.Length == 0 || !char.IsDigit(lLine[0]))
+			string lTrimmed = lLine.Trim();
+			if (lTrimmed.Length == 0 || !char.IsDigit(lTrimmed[0]))
 			{
 				continue;
 			}
-			foreach (string lSquare in lLine.Trim().Split(Match3LvlInfo.SPACE_STR))
+			foreach (string lSquare in lTrimmed.Split(Match3LvlInfo.SPACE_STR))
 			{
+				if (lSquare.Length == 0)
+				{
+					continue;
+				}
 				if (int.Parse(lSquare.Split(Match3LvlInfo.BLOCKS_DELIMITER)[1]) > 0)
 				{
 					TargetBlocks++;
